The job that removes a mailbox rule everywhere gives an administrator no way to see beforehand which mailboxes it will affect. Scheduling it is the only way to find out, and by then the rule is gone.

Support an optional PREVIEW_ONLY schedule parameter. When it is true, nothing is removed: the task log lists each mailbox that would lose the rule and ends with totals, including what could not be checked because of errors. Missing, blank or false means the normal removal. Any other value must stop the run before it touches a mailbox. A preview's schedule is still deleted afterwards.

This job is a bulk removal with no rehearsal. It reads RULE_ID and ITEM_ID, writes one line with both values, and for every mailbox with a non-empty identity it goes straight to the dissociate call. Nothing between finding the link and removing it lets an administrator stop and look. A wrong rule number that happens to exist is noticed only once mailboxes have lost the rule.

The information a preview needs is already at hand at the right moment. In both branches, the test on `identity` decides whether a mailbox is affected, and the dissociate call sits directly inside that test. So the preview belongs inside that same `if`, just before the call. Whatever selects organizations and mailboxes for a real run then also selects them for the preview, and the two cannot drift apart.

The alternative is a separate task class or a separate counting pass ahead of the removal. Either one would have to repeat the organization selection, the choice between the two server paths and the identity test, and a later change to one copy would quietly make the preview lie. A counting pass would also double the lookups in every normal run. A switch inside the existing walk avoids both problems.

The switch comes in as a schedule parameter, because that is how this job already gets its input. I call it PREVIEW_ONLY, in the same style as RULE_ID and ITEM_ID, and hold the name in a private constant, since the parsing error has to mention it too. `GetParamValue` probably returns null for a parameter the schedule does not have, as the job treats ITEM_ID as optional. If schedule parameters have to be declared somewhere before they can be stored, that still has to be checked and arranged there.

How the value is read matters more than usual here. Null, `DBNull` and blank text mean the parameter is not given, so existing schedules go on removing the rule. Anything else goes through `bool.TryParse`, which ignores case, so "true", "True" and a boxed boolean all work. The delicate case is text such as "yes" or "1". Treating it as false would start a real removal for somebody who clearly meant to ask for something else, and that cannot be taken back by this job.

For that reason an unrecognised value throws a `FormatException` that names the parameter and quotes the text. I read it next to RULE_ID, before the try block, so the exception leaves `DoWork` without passing through the schedule deletion. The comment there already says that a bad RULE_ID behaves like this, so the two inputs fail in the same way. The schedule stays, and its parameter can be corrected.

Take rule 5 and a mailbox with account 101 in organization 12 whose identity is non-empty, on the Exchange server branch, with PREVIEW_ONLY set to "true". Under the present lines the parameter is never read, so `DissociateExchangeMailboxRules` is called for 101 and the rule is detached. Under the new lines the log gets "Preview: account 101 in organization 12 would lose rule 5", the count goes up by one, and `continue` moves on to the next mailbox before the call is reached.

With PREVIEW_ONLY set to "yes", the present code again ignores it and removes the rule. The new code stops with "PREVIEW_ONLY must be true or false, but was 'yes'." before the rule is even loaded. With the parameter absent, `previewOnly` is false, neither preview block is entered, and account 101 is dissociated as it is now.

The online branch needs the same treatment, and there I place the check ahead of building the list of `ExchangeOnlineDissociateMailboxRuleModel`, since a preview has no use for it. The few lines are the same in both branches. I considered a shared helper, but the `continue` has to stand in the loop itself, and the local counter would have to be passed by reference, so a helper would save very little and hide the one thing a reviewer wants to see: that the dissociate call is not reached.

A list without totals is awkward to judge, and totals that ignore failures are misleading. Both mailbox loops catch an exception, write it and carry on, so a preview can finish with some mailboxes never examined. A closing line that only said "3 mailboxes" would then look like a complete answer. I therefore count failures in the two mailbox catches and in the organization catch that follows them, and the closing line states all three numbers.

The organization figure needs careful wording. The outer catch can be reached when fetching the mailbox list fails, but also if something goes wrong partway through a list. So the message says "not fully checked" rather than claiming that the whole organization was missed. The failure counters also tick in a normal run, where nobody reads them; guarding each increment with another condition would add noise for no gain. The errors themselves are still written exactly as before.

The closing line goes after the organization loop but inside the try. If loading the rule or the organization list throws, the preview never covered anything, and a summary with zero mailboxes would be wrong; in that position it is simply not written and the exception propagates. The line is written only in preview mode, so a normal run gets no additional output.

I leave the deletion in `finally` as it is. The job is built to run once, and a preview that kept its schedule would either repeat or tempt somebody to flip the parameter on a leftover entry. The cost is that the real removal has to be scheduled separately after a preview, which strikes me as the right kind of friction. The comment in `finally` speaks only of the removal running once, so it has to mention the preview as well, and the header comment should explain the mode and this consequence.

Tests should pin down that with PREVIEW_ONLY "true" neither dissociate method is called on either branch, while the log names each linked mailbox and the totals match. One mailbox whose identity lookup throws should raise the unchecked figure and not the affected one. Null, blank and "false" should still dissociate. The value "yes" should throw with no dissociation and no call to `DeleteSchedule`, whereas a finished preview should call it exactly once.

@@ -6,6 +6,11 @@
  * under which the rule is attached, and only mailboxes with a non-empty identity are dissociated.
  * Errors are logged per organization and per mailbox, and the schedule is deleted when the loop
  * ends.
+ *
+ * With the optional PREVIEW_ONLY parameter set to true, the same organizations and mailboxes are
+ * walked and the same identities are looked up, but nothing is dissociated: the task log lists
+ * every mailbox that would lose the rule and ends with the totals. The schedule of a preview is
+ * deleted like any other, so the real removal has to be scheduled separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,12 @@
 {
     public class MailboxRuleRemoveFromAllTask : SchedulerTask
     {
+        /// <summary>
+        /// Name of the optional schedule parameter that turns the run into a preview. When it is
+        /// absent or blank, the run removes the rule.
+        /// </summary>
+        private const string PreviewOnlyParameter = "PREVIEW_ONLY";
+
         private readonly Lazy<IExchangeServerController> _exchangeServerController;
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<IExchangeOnlineController> _exchangeOnlineController;
@@ -50,7 +61,19 @@
             var ruleId = int.Parse(_taskManager.Value.TopTask.GetParamValue("RULE_ID").ToString());
             var itemId = _taskManager.Value.TopTask.GetParamValue("ITEM_ID");
 
+            // Also read before the try block: a value that is neither true nor false stops the run
+            // before any mailbox is touched and leaves the schedule in place to be corrected.
+            var previewOnly = ParsePreviewOnly(_taskManager.Value.TopTask.GetParamValue(PreviewOnlyParameter));
+
             _taskManager.Value.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
+
+            if (previewOnly)
+                _taskManager.Value.Write("Preview only: mailboxes that would lose the rule are listed, nothing is removed");
+
+            // Totals for the closing line of a preview; a normal run does not report them.
+            var previewMailboxes = 0;
+            var failedMailboxes = 0;
+            var failedOrganizations = 0;
 
 
             try
@@ -107,6 +130,17 @@
 
                                     if (!string.IsNullOrEmpty(identity))
                                     {
+                                        // A preview stops here, after the same checks that a real
+                                        // removal passes.
+                                        if (previewOnly)
+                                        {
+                                            _taskManager.Value.Write(string.Format(
+                                                "Preview: account {0} in organization {1} would lose rule {2}",
+                                                account.AccountId, organization.ItemId, ruleId));
+                                            previewMailboxes++;
+                                            continue;
+                                        }
+
                                         // The Exchange server call takes an array of identities,
                                         // and here the array holds only the single identity found
                                         // above.
@@ -115,6 +149,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedMailboxes++;
                                     _taskManager.Value.WriteError(ex);
                                 }
                             }
@@ -136,6 +171,16 @@
 
                                     if (!string.IsNullOrEmpty(identity))
                                     {
+                                        // As on the Exchange server path, a preview stops here.
+                                        if (previewOnly)
+                                        {
+                                            _taskManager.Value.Write(string.Format(
+                                                "Preview: account {0} in organization {1} would lose rule {2}",
+                                                account.AccountId, organization.ItemId, ruleId));
+                                            previewMailboxes++;
+                                            continue;
+                                        }
+
                                         // A new one-element list is built for each mailbox because
                                         // the model carries that mailbox's own rule identity; the
                                         // apply task, by contrast, shares one model across all
@@ -155,6 +200,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedMailboxes++;
                                     _taskManager.Value.WriteError(ex);
                                 }
                             }
@@ -162,18 +208,50 @@
                     }
                     catch (Exception ex)
                     {
+                        failedOrganizations++;
                         _taskManager.Value.WriteError(ex);
                     }
                 }
 
+                // The failures are part of the closing line because every mailbox that could not
+                // be checked may still carry the rule.
+                if (previewOnly)
+                {
+                    _taskManager.Value.Write(string.Format(
+                        "Preview finished: rule {0} would be removed from {1} mailbox(es); " +
+                        "because of errors, {2} mailbox(es) were not checked and {3} organization(s) were not fully checked",
+                        ruleId, previewMailboxes, failedMailboxes, failedOrganizations));
+                }
             }
             finally
             {
-                // Deletes the schedule whatever happened in the loop, so the removal runs only
-                // once. Errors from loading the rule or the organization list still propagate
-                // after this line.
+                // Deletes the schedule whatever happened in the loop, so the removal or its
+                // preview runs only once. Errors from loading the rule or the organization list
+                // still propagate after this line.
                 _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
             }
         }
+
+        /// <summary>
+        /// Interprets the PREVIEW_ONLY value. Null, DBNull and blank text count as not given and
+        /// mean a normal run; any other value has to be true or false.
+        /// </summary>
+        private static bool ParsePreviewOnly(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            var text = value.ToString().Trim();
+            if (text == "")
+                return false;
+
+            bool previewOnly;
+            if (bool.TryParse(text, out previewOnly))
+                return previewOnly;
+
+            // Falling back to false would start a real removal for someone who may have meant to
+            // ask for a preview.
+            throw new FormatException(string.Format("{0} must be true or false, but was '{1}'.", PreviewOnlyParameter, text));
+        }
     }
 }
